Each time the session is lost, or the user signs in again, the CRM reopens the user's principal company. This happens even when the user had switched to another company minutes earlier. People who work mostly in a secondary company have to pick it again from the menu selector every time.

The company the user last chose should be remembered in their browser and restored when the session starts again. This should only happen while the user can still enter that company. Otherwise the current behaviour stays: principal company first, then the lowest id.

Today the active company lives only in the session under the key "TenantContext.EmpresaId". When that key is missing, `ObtenerEmpresaId` calls `InicializarEmpresa`, and so does the login flow in the account controller. `InicializarEmpresa` queries `UsuariosEmpresas` for the user's active memberships, orders them by `EsPrincipal` descending and then by `EmpresaId`, and takes the first one. `CambiarEmpresa` writes the chosen company into the session and nowhere else. The user's explicit choice therefore disappears with the session, and the next initialisation always lands on the principal company. The class summary says this outright: if the session was lost while the cookie is still valid, the principal company is chosen again.

Here is a concrete case. User 7 has company 1 marked principal and an active membership in company 3. They switch to 3, and the session later expires while the authentication cookie is still valid. On the next request the present lines return 1. With the change, the browser carries the remembered pair for user 7 and company 3. `InicializarEmpresa` checks that user 7 can still enter company 3 and returns 3.

The preference has to survive the session, so it cannot live in the session. A database column on the user or membership would also work. But this class has no write path to those tables, and adding one would mean a schema change that other code and stored data depend on. A browser cookie needs nothing new from the data model. It also matches the idea of "the last company I used here".

`System.Web` is already imported, so `HttpCookie`, `Request.Cookies` and `Response.Cookies` are available. The only new import is `System`, needed for `DateTime` when setting the expiry.

The cookie value is just a hint, never the decision. Anything read from it goes through the same access rule that `CambiarEmpresa` already applies. That rule is an active membership in the company, or super administrator status plus the company existing. To avoid writing that expression twice, I move it into a private `TieneAcceso(db, usuarioId, empresaId)` helper. `CambiarEmpresa` then calls the helper instead of its inline `permitido` expression, so its behaviour does not change. `InicializarEmpresa` uses the same helper before accepting a remembered company.

If the check fails, the original ordered query runs unchanged. That covers three cases: the membership was deactivated, the company was deleted, or the value is malformed. So for anyone without a usable remembered company, the result is exactly what it is today.

A browser can be shared, so the value stores the user id together with the company id, as "usuarioId:empresaId". `LeerEmpresaPreferida` ignores the cookie when the user id prefix does not match the user being initialised. A second person signing in on the same machine therefore gets their own principal company. They do not get the previous person's company, even if they also happen to have access to it.

Parsing stays deliberately strict. The value must split on ':' into exactly two parts, the first must equal `usuarioId.ToString()`, and the second must parse as an int. Anything else yields null and falls back. For example, "7:3" for user 7 yields 3, "8:3" for user 7 yields null, and "7:abc" yields null.

Writing happens in `RecordarEmpresa`, which `CambiarEmpresa` calls right after `Guardar`, and only once access has been confirmed. The cookie is HttpOnly and expires after a fixed number of days, held in a named constant next to `ClaveEmpresa`. I use `Response.Cookies.Set` rather than `Add` so that switching twice in one request does not send two headers.

I leave `InicializarEmpresa` storing its result through `Guardar` as before. I also deliberately do not refresh the cookie there, so only an explicit choice from the selector counts as the preference. `Limpiar`, which the logout path calls, keeps removing only the session key. Dropping the cookie there would defeat the purpose, because remembering across a new login is the point.

Callers see one intended difference. The account controller's call to `InicializarEmpresa` at sign-in can now return the remembered company instead of the principal one. Its check on `EstaOperativa` still runs on whatever company comes back, so a non-operative remembered company is treated exactly as a non-operative principal one would be. `CambiarEmpresa` still returns false in the same cases and true in the same cases. The signatures of all public members stay as they are, and null `Request`/`Response` are tolerated so the helpers never throw where the old code did not.

The class summary and the summaries of `InicializarEmpresa` and `CambiarEmpresa` need rewording, because the "principal again" statement becomes false once a remembered company takes priority.

Tests should cover these cases:
- A user with a valid cookie for a company where the membership is still active gets that company.
- The same cookie after the membership is deactivated falls back to the principal company.
- A cookie carrying another user's id is ignored.
- A malformed value is ignored.
- A super administrator with a remembered company they have no membership in still gets it, as long as the company exists.
- A successful `CambiarEmpresa` sets the cookie.
- A rejected `CambiarEmpresa` leaves both the session and the cookie untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -8,27 +9,39 @@
 {
     /// <summary>
     /// Empresa activa (tenant) del usuario autenticado. Se guarda en la sesión; si la sesión se
-    /// perdió con la cookie todavía vigente, se vuelve a elegir la empresa principal.
+    /// perdió con la cookie todavía vigente, se vuelve a la última empresa elegida en este
+    /// navegador (si el usuario conserva el acceso) o, si no, a la empresa principal.
     /// </summary>
     public static class TenantContext
     {
         private const string ClaveEmpresa = "TenantContext.EmpresaId";
-
-        /// <summary>
-        /// Elige la empresa inicial: la principal entre las membresías activas, o la primera.
-        /// Devuelve null cuando el usuario no tiene ninguna empresa activa asignada.
+        private const string CookieEmpresaPreferida = "CRM.EmpresaPreferida";
+        private const int DiasEmpresaPreferida = 30;
+
+        /// <summary>
+        /// Elige la empresa inicial: la última elegida por el usuario en este navegador si todavía
+        /// tiene acceso a ella; si no, la principal entre las membresías activas, o la primera.
+        /// Devuelve null cuando el usuario no tiene ninguna empresa activa asignada ni recordada.
         /// </summary>
         public static int? InicializarEmpresa(HttpContextBase httpContext, int usuarioId)
         {
             int? empresaId;
-            using (var db = new CrmDbContext())
-            {
-                empresaId = db.UsuariosEmpresas
-                    .Where(ue => ue.UsuarioId == usuarioId && ue.Activo)
-                    .OrderByDescending(ue => ue.EsPrincipal)
-                    .ThenBy(ue => ue.EmpresaId)
-                    .Select(ue => (int?)ue.EmpresaId)
-                    .FirstOrDefault();
+            int? preferida = LeerEmpresaPreferida(httpContext, usuarioId);
+            using (var db = new CrmDbContext())
+            {
+                if (preferida.HasValue && TieneAcceso(db, usuarioId, preferida.Value))
+                {
+                    empresaId = preferida;
+                }
+                else
+                {
+                    empresaId = db.UsuariosEmpresas
+                        .Where(ue => ue.UsuarioId == usuarioId && ue.Activo)
+                        .OrderByDescending(ue => ue.EsPrincipal)
+                        .ThenBy(ue => ue.EmpresaId)
+                        .Select(ue => (int?)ue.EmpresaId)
+                        .FirstOrDefault();
+                }
             }
 
             Guardar(httpContext, empresaId);
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Cambia a una empresa en la que el usuario tiene acceso activo; un super administrador
-        /// puede entrar en cualquier empresa existente.
+        /// puede entrar en cualquier empresa existente. La elección se recuerda en el navegador
+        /// para las próximas sesiones.
         /// </summary>
         public static bool CambiarEmpresa(HttpContextBase httpContext, int empresaId)
         {
@@ -46,12 +60,11 @@
 
             using (var db = new CrmDbContext())
             {
-                bool permitido = db.UsuariosEmpresas.Any(ue => ue.UsuarioId == usuarioId.Value && ue.EmpresaId == empresaId && ue.Activo)
-                    || (EsSuperAdministrador(db, usuarioId.Value) && db.Empresas.Any(e => e.EmpresaId == empresaId));
-                if (!permitido) return false;
+                if (!TieneAcceso(db, usuarioId.Value, empresaId)) return false;
             }
 
             Guardar(httpContext, empresaId);
+            RecordarEmpresa(httpContext, usuarioId.Value, empresaId);
             // Los permisos ya leídos en esta petición son los de la empresa anterior.
             httpContext.Items.Remove("PermisosUsuario.Codigos");
             return true;
@@ -165,6 +178,35 @@
             {
                 httpContext.Session.Remove(ClaveEmpresa);
             }
+        }
+
+        private static bool TieneAcceso(CrmDbContext db, int usuarioId, int empresaId)
+        {
+            return db.UsuariosEmpresas.Any(ue => ue.UsuarioId == usuarioId && ue.EmpresaId == empresaId && ue.Activo)
+                || (EsSuperAdministrador(db, usuarioId) && db.Empresas.Any(e => e.EmpresaId == empresaId));
+        }
+
+        /// <summary>
+        /// Empresa recordada en el navegador para este usuario, o null si no hay o es de otro usuario.
+        /// </summary>
+        private static int? LeerEmpresaPreferida(HttpContextBase httpContext, int usuarioId)
+        {
+            HttpCookie cookie = httpContext.Request?.Cookies[CookieEmpresaPreferida];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return null;
+
+            string[] partes = cookie.Value.Split(':');
+            if (partes.Length != 2 || partes[0] != usuarioId.ToString()) return null;
+            return int.TryParse(partes[1], out int empresaId) ? empresaId : (int?)null;
+        }
+
+        private static void RecordarEmpresa(HttpContextBase httpContext, int usuarioId, int empresaId)
+        {
+            if (httpContext.Response == null) return;
+            httpContext.Response.Cookies.Set(new HttpCookie(CookieEmpresaPreferida, usuarioId + ":" + empresaId)
+            {
+                HttpOnly = true,
+                Expires = DateTime.Now.AddDays(DiasEmpresaPreferida)
+            });
         }
     }
 
